When the task window shows the Thread, Branch or Daily list, it always selects the first mission, even when the mission the player is tracking sits further down the same list. The player has to find it again by hand on every switch. Showing a list should select and highlight the tracked mission if that list holds it, and otherwise the first mission as today. An empty list should always clear the details, including the first time the window is shown, when no rows exist yet. This should hold equally for all three lists.

InitTak fills the rows for one category, and it does so with a switch whose three cases each carry a full copy of the same loop. Each copy takes a row from mTaskList or clones one from mHead, activates it, initialises it with the mission, and then runs a small block under the condition that j is 0. That block is the whole selection policy: the mission at index 0 goes to ChooseClick and row 0 is highlighted through toggle. Nothing in the three loops looks at which mission the player tracks.

The information needed is already within reach. The tracked mission is identified by MissionId on the Task, and each mission has a MissionId of its own; SetTrackTaskIdClick is where the class compares and assigns the two. So the window knows the answer but never asks the question while building the list. The fix belongs in InitTak, because that is the only point where the row index and the mission are both known.

Take a Daily list whose three missions have ids 301, 302 and 303, with 302 tracked. Under the present lines the loop reaches j equal to 0, passes 301 to ChooseClick and highlights mTaskList[0]; at j equal to 1 and 2 the condition is false, so 302 is filled in as an ordinary row. The player sees the details of 301. With the new lines, chosen becomes 301 at j equal to 0, then 302 at j equal to 1 with chosenRow set to 1, and 303 matches nothing. ChooseClick receives 302 and row 1 is highlighted.

There is a second gap in the same method. The only place InitTak clears the details is inside the loop that hides surplus rows, under the condition that j is 0. That loop runs while j is below mTaskList.Count, so it needs at least one existing row to do anything. If the first list shown is empty, both j and mTaskList.Count are 0, the body never executes, and ChooseClick(null) is never called. The description, target and reward slots then keep whatever they held before.

For that second case the values are simple. With an empty Thread list and an empty pool, the present code makes no call to ChooseClick at all. With the new code chosen stays null through a loop that has no iterations, and ChooseClick(null) is called once, after the surplus rows are dealt with. With an empty list and a pool of four rows, both versions hide all four and clear the details once, so that situation keeps its result.

I could change only the condition in each of the three loops, but that would put the same new rule in three places that already differ slightly: the first case subscribes through mTaskList[i] and the other two through mTaskList[j], which is harmless only because i and j are equal there. A selection rule copied three times invites the next difference to be a real one. I prefer to let the switch decide only which list is meant and to fill rows in a single loop after it.

For the local that holds the list I use IEnumerable<Mission>. The present code only uses Count and an integer index on Thread, Branch and Daily, and passes the items to ChooseClick, so they are probably plain lists of Mission. Enumerating asks for less than naming a concrete list type would, and System.Collections.Generic is already in use here for mTaskList. The declared types in Task are still worth a glance before this is built.

The local starts as an empty list rather than null. The default case does nothing but break, so an unexpected ChooseTitle reaches the shared loop with no missions in it. Today such a value fills no rows, hides every existing one and clears the details if there were any. The new flow hides the same rows and clears the details through the ordinary empty path, with no separate check needed for the unknown value.

Selection moves out of the loop. If ChooseClick ran for the first mission and then again for the tracked one, the details would be written twice, and toggle would be pointed at two rows in turn. Recording chosen and chosenRow during the loop and acting once afterwards avoids that. The condition is that j is 0 or the ids match, so the first mission is always the fallback and a later match replaces it.

When the tracked mission is the first one, both halves of the condition hold at j equal to 0 and nothing later matches, so row 0 remains selected. When the tracked mission belongs to another category, or nothing is tracked, no id matches and the first mission is chosen exactly as before. If two missions in one list shared an id, the last would win; I expect ids to be unique within a list, so I add nothing for that.

Pooling keeps its rules. A row is still instantiated only when j reaches mTaskList.Count, and ClickAction is still subscribed only at that moment, so a reused row does not gain a second handler. The surplus loop still begins where filling stopped. The one difference in order is that surplus rows are hidden before the highlight is set, and I see no reason for the highlight to depend on them, since chosenRow always refers to a row that was just activated.

I leave the category on opening alone: the window should keep starting where it starts today, and the tracked mission is preferred only within the list being shown. Jumping to another category on opening would be a larger change in behaviour and would touch the title buttons too. I also do not scroll to the chosen row. If mView sits in a scrolling area, a tracked mission far down may be selected but out of sight, which has to be checked in the prefab.

Callers see no change of signature. ChooseTitleClick keeps its guard, so clicking the current category still does nothing. A map job test expects the window at UIRoot/WindowTask(Clone), and the object's name and place are not affected by how its rows are filled. The comment in ChooseTitleClick promises the first mission, which stops being true, so it has to state the new rule, and the summary at the top of the file should mention it as well.

A test should pin the choice for each of the three categories: tracked mission in the middle, tracked mission first, and tracked mission absent. It should check both the mission whose details appear and the highlighted row, since those are set by separate calls. It should also show an empty list as the very first one and expect blank details, then switch from a longer list to a shorter one and back, confirming that a single click on a reused row calls ChooseClick only once.

@@ -1,7 +1,8 @@
 /*
  * Fills a task window with one row per mission in the player's Thread, Branch or Daily list,
  * chosen by ChooseTitle 0, 1 or 2. Rows are TaskHead clones of a template, reused across switches,
- * with surplus rows hidden. Selecting a row through ChooseClick shows that mission's description,
+ * with surplus rows hidden. Showing a list selects the tracked mission when the list holds it, and
+ * its first mission otherwise. Selecting a row through ChooseClick shows that mission's description,
  * target text and reward slots, and SetTrackTaskIdClick makes it the tracked mission. AddAttribute
  * is a separate small component that shows a value with an optional signed change.
  */
@@ -65,83 +66,57 @@
     /// </summary>
     void InitTak()
     {
-        // j counts the rows filled, and inside each loop it equals i.
+        // Stays empty when ChooseTitle is none of the known categories.
+        IEnumerable<Mission> missions = new List<Mission>();
+        // j counts the rows filled.
         int j = 0;
         BaseButtonGroup toggle = mView.GetComponent<BaseButtonGroup>();
         switch (ChooseTitle)
         {
             case 0:
-                for (int i = 0; i < mTask.Thread.Count; i++)
-                {
-                    if (j >= mTaskList.Count)
-                    {
-                        // A row is created only when the pool runs out, and ChooseClick is
-                        // subscribed only at that moment, so reused rows are not subscribed twice.
-                        GameObject obj = GameObject.Instantiate(mHead.gameObject, mView.transform);
-                        mTaskList.Add(obj.GetComponent<TaskHead>());
-                        mTaskList[i].ClickAction += ChooseClick;
-                    }
-                    mTaskList[j].gameObject.SetActive(true);
-                    mTaskList[j].Init(mTask.Thread[i]);
-                    // The first row is selected automatically and highlighted in the row group.
-                    if (j == 0)
-                    {
-                        ChooseClick(mTask.Thread[i]);
-                        toggle.SetTargetOn(mTaskList[0].GetComponent<BaseButton>());
-                    }
-                    j++;
-                }
+                missions = mTask.Thread;
                 break;
             case 1:
-                for (int i = 0; i < mTask.Branch.Count; i++)
-                {
-                    if (j >= mTaskList.Count)
-                    {
-                        GameObject obj = GameObject.Instantiate(mHead.gameObject, mView.transform);
-                        mTaskList.Add(obj.GetComponent<TaskHead>());
-                        mTaskList[j].ClickAction += ChooseClick;
-                    }
-                    mTaskList[j].gameObject.SetActive(true);
-                    mTaskList[j].Init(mTask.Branch[i]);
-                    if (j == 0)
-                    {
-                        ChooseClick(mTask.Branch[i]);
-                        toggle.SetTargetOn(mTaskList[0].GetComponent<BaseButton>());
-                    }
-                    j++;
-                }
+                missions = mTask.Branch;
                 break;
             case 2:
-                for (int i = 0; i < mTask.Daily.Count; i++)
-                {
-                    if (j >= mTaskList.Count)
-                    {
-                        GameObject obj = GameObject.Instantiate(mHead.gameObject, mView.transform);
-                        mTaskList.Add(obj.GetComponent<TaskHead>());
-                        mTaskList[j].ClickAction += ChooseClick;
-                    }
-                    mTaskList[j].gameObject.SetActive(true);
-                    mTaskList[j].Init(mTask.Daily[i]);
-                    if (j == 0)
-                    {
-                        ChooseClick(mTask.Daily[i]);
-                        toggle.SetTargetOn(mTaskList[0].GetComponent<BaseButton>());
-                    }
-                    j++;
-                }
+                missions = mTask.Daily;
                 break;
             default:
                 break;
         }
-        // Hides rows beyond the current list. When the list is empty but rows exist, the loop
-        // starts at 0 and clears the selection with ChooseClick(null).
+        Mission chosen = null;
+        int chosenRow = 0;
+        foreach (Mission mission in missions)
+        {
+            if (j >= mTaskList.Count)
+            {
+                // A row is created only when the pool runs out, and ChooseClick is
+                // subscribed only at that moment, so reused rows are not subscribed twice.
+                GameObject obj = GameObject.Instantiate(mHead.gameObject, mView.transform);
+                mTaskList.Add(obj.GetComponent<TaskHead>());
+                mTaskList[j].ClickAction += ChooseClick;
+            }
+            mTaskList[j].gameObject.SetActive(true);
+            mTaskList[j].Init(mission);
+            // The first mission is the fallback; the tracked one replaces it when found.
+            if (j == 0 || mission.MissionId == mTask.MissionId)
+            {
+                chosen = mission;
+                chosenRow = j;
+            }
+            j++;
+        }
+        // Hides rows beyond the current list.
         for (; j < mTaskList.Count; j++)
         {
             mTaskList[j].gameObject.SetActive(false);
-            if (j == 0)
-            {
-                ChooseClick(null);
-            }
+        }
+        // With an empty list chosen is null, which clears the details even if no row exists yet.
+        ChooseClick(chosen);
+        if (chosen != null)
+        {
+            toggle.SetTargetOn(mTaskList[chosenRow].GetComponent<BaseButton>());
         }
     }
     /// <summary>
@@ -214,7 +189,7 @@
     public void ChooseTitleClick(int Type)
     {
         // Clicking the current category does nothing; a different one rebuilds the list and
-        // selects its first mission.
+        // selects the tracked mission if it is in that list, otherwise its first mission.
         if (ChooseTitle != Type)
         {
             ChooseTitle = Type;
